When one of the five Rand calls on the simple random proxy fails, the caller gets whatever exception came up, with no hint of which call it was or which id and maximum were passed. A proxy built around nothing gives only a bare null reference error, and the exception can differ depending on whether the call was marshalled. Please make every failed Rand call throw an InvalidOperationException that names the call and its arguments, says why it failed and keeps the underlying exception as its inner exception. Successful calls must behave as they do today.

The five public methods, RandSign, Rand01, Rand11, Rand55 and Rand0X, share one shape. If InvokeRequired is true they wrap the matching _ImplSimpleRandom method in a delegate, pass it to Invoke and unbox the result; otherwise they call that method directly. Neither branch does anything about failure, so whatever is thrown goes to the caller untouched.

That is poor information for someone reading a log. Within one method, the arguments are the only thing that tells one draw from another, and they are lost. An error from Rand0X does not say what maxnum was, and an error that came through Invoke may carry a stack that speaks mostly of the marshalling rather than of the random source.

The comment on the impl field already documents the most predictable failure: a proxy holding a null impl fails at first use with NullReferenceException. The text of that exception says that some object reference was not set, but not that the proxy itself has nothing to forward to. The mistake was made where the proxy was constructed, possibly long before, so the message should point there.

The second weakness is that the two branches can report one fault differently. An ISynchronizeInvoke implementation is free to run the delegate through DynamicInvoke, and that wraps anything thrown by the target in a TargetInvocationException. A caller on the sync thread would then see the real exception, while a caller on another thread would see a wrapper whose own message is generic. The base class Invoke probably hands straight over to the sync object, which I should still check, but the handling I have in mind is correct either way.

The obvious place to catch would be inside the _ImplSimpleRandom methods, right beside the native call. I decide against it. An exception made there still has to travel through Invoke, and the sync object decides what comes out on the other side. As far as I recall, the Windows Forms Control.Invoke passes on the base exception of what was thrown, which would strip exactly the wrapper I had just added. Catching there would also miss any failure of Invoke itself, for example when the target window no longer exists.

So the try block goes in the public methods, around both branches. It then covers the InvokeRequired check, the marshalling, the unboxing cast and the direct call, and the new exception is created on the caller's own thread, where nothing can rewrite it afterwards. The delegates, the boxed arguments and the order of the branches stay as they are.

All five catch blocks need the same message and the same treatment of the cause, so I put that in one private method, RandFailure, which takes the text of the call and the caught exception. It returns the exception instead of throwing it. That way each catch block ends in a throw statement, and the compiler can see that no path leaves the method without a value.

RandFailure does two things before it builds the message. If the cause is a TargetInvocationException with an inner exception, it continues with the inner one, so both branches name the same reason. If impl is null and the cause is a NullReferenceException, it replaces the generic text with a statement that the proxy was created without an ISimpleRandom to forward to. I test both conditions because a null impl does not explain every error: if Invoke fails for its own reasons on such a proxy, its own message should come through.

Take RandSign(3) on a proxy with a null impl, called on the sync thread. Today the caller gets a NullReferenceException with the runtime's standard text. With the new lines it gets an InvalidOperationException reading "ISimpleRandom.RandSign(3) failed: the proxy was created without an ISimpleRandom to forward to.", and the NullReferenceException is still there as InnerException.

Now take Rand0X(100, 7) from another thread, with a sync object that wraps target failures in TargetInvocationException. Today that wrapper reaches the caller, and neither 100 nor 7 appears in it. Afterwards the message starts with "ISimpleRandom.Rand0X(100, 7) failed: " and goes on with the message of the real cause, which is also the InnerException. The same fault on the sync thread gives the same text.

Rejecting a null impl in the constructor looks tempting, but it would move the failure to a different moment. The global proxies build this class directly from a native result and their sync object, and whether that result can be null still has to be checked. If it can, code that today receives a proxy and never draws from it would start to throw. Improving the report at the point of use avoids that risk.

The exception type does change for callers, and that is the one real cost. Code that catches NullReferenceException or some other specific type around a Rand call has to look at InnerException instead. I accept this because a single predictable type is what makes the failure manageable, and InvalidOperationException is already what a sync object commonly throws when it cannot marshal, so handlers written for that case keep working. Catching Exception broadly is reasonable here since nothing is swallowed: each catch block always throws again with the cause attached.

The comment on the field becomes half wrong with this, because it promises NullReferenceException for Rand calls as well as for Implementation and hashing. I reword it so that it separates the two: Implementation and hashing keep the bare exception, and a Rand call reports InvalidOperationException. The message text itself is put together only inside the catch blocks, so a successful draw does no string work.

A test should use a fake ISimpleRandom that throws a known exception and check, for each of the five methods, the type, the call text with its arguments and the identity of InnerException. It should run once with a sync object that needs no invoke and once with one that wraps in TargetInvocationException, and expect equal messages. A null impl needs its own case, as does an Invoke that fails by itself on such a proxy, where the message must be that of Invoke. Last, a fake that returns fixed numbers should show those numbers coming back unchanged on both branches.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Set once by the constructor and read through Impl. Implementation, hashing and every
-        /// Rand call dereference it, so a null impl fails at first use with NullReferenceException.
+        /// Rand call dereference it, so a null impl fails at first use: Implementation and hashing
+        /// throw NullReferenceException, a Rand call throws InvalidOperationException.
         /// </summary>
         private Autodesk.Max.ISimpleRandom impl;
         public RSimpleRandom(Autodesk.Max.ISimpleRandom impl, System.ComponentModel.ISynchronizeInvoke sync)
@@ -80,13 +81,35 @@
                 return false;
             return this.Implementation.Equals(other.Implementation);
         }
+        /// <summary>
+        /// Builds the exception that every Rand call throws on failure. It is used on the calling
+        /// side of Invoke, because a sync object may wrap or unwrap what is thrown through it. A
+        /// TargetInvocationException is reduced to its cause, so that the direct and the
+        /// marshalled path report the same reason.
+        /// </summary>
+        private InvalidOperationException RandFailure(string call, Exception cause)
+        {
+            if (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+            string reason = cause.Message;
+            if (impl == null && cause is NullReferenceException)
+                reason = "the proxy was created without an ISimpleRandom to forward to.";
+            return new InvalidOperationException("ISimpleRandom." + call + " failed: " + reason, cause);
+        }
         private delegate int RandSignHandler(int id);
         public int RandSign(int id)
         {
-            if (InvokeRequired)
-                return (int)Invoke(new RandSignHandler(RandSign_ImplSimpleRandom), id);
-            else
-                return RandSign_ImplSimpleRandom(id);
+            try
+            {
+                if (InvokeRequired)
+                    return (int)Invoke(new RandSignHandler(RandSign_ImplSimpleRandom), id);
+                else
+                    return RandSign_ImplSimpleRandom(id);
+            }
+            catch (Exception ex)
+            {
+                throw RandFailure("RandSign(" + id + ")", ex);
+            }
         }
         int RandSign_ImplSimpleRandom(int id)
         {
@@ -95,10 +118,17 @@
         private delegate float Rand01Handler(int id);
         public float Rand01(int id)
         {
-            if (InvokeRequired)
-                return (float)Invoke(new Rand01Handler(Rand01_ImplSimpleRandom), id);
-            else
-                return Rand01_ImplSimpleRandom(id);
+            try
+            {
+                if (InvokeRequired)
+                    return (float)Invoke(new Rand01Handler(Rand01_ImplSimpleRandom), id);
+                else
+                    return Rand01_ImplSimpleRandom(id);
+            }
+            catch (Exception ex)
+            {
+                throw RandFailure("Rand01(" + id + ")", ex);
+            }
         }
         float Rand01_ImplSimpleRandom(int id)
         {
@@ -107,10 +137,17 @@
         private delegate float Rand11Handler(int id);
         public float Rand11(int id)
         {
-            if (InvokeRequired)
-                return (float)Invoke(new Rand11Handler(Rand11_ImplSimpleRandom), id);
-            else
-                return Rand11_ImplSimpleRandom(id);
+            try
+            {
+                if (InvokeRequired)
+                    return (float)Invoke(new Rand11Handler(Rand11_ImplSimpleRandom), id);
+                else
+                    return Rand11_ImplSimpleRandom(id);
+            }
+            catch (Exception ex)
+            {
+                throw RandFailure("Rand11(" + id + ")", ex);
+            }
         }
         float Rand11_ImplSimpleRandom(int id)
         {
@@ -119,10 +156,17 @@
         private delegate float Rand55Handler(int id);
         public float Rand55(int id)
         {
-            if (InvokeRequired)
-                return (float)Invoke(new Rand55Handler(Rand55_ImplSimpleRandom), id);
-            else
-                return Rand55_ImplSimpleRandom(id);
+            try
+            {
+                if (InvokeRequired)
+                    return (float)Invoke(new Rand55Handler(Rand55_ImplSimpleRandom), id);
+                else
+                    return Rand55_ImplSimpleRandom(id);
+            }
+            catch (Exception ex)
+            {
+                throw RandFailure("Rand55(" + id + ")", ex);
+            }
         }
         float Rand55_ImplSimpleRandom(int id)
         {
@@ -135,10 +179,17 @@
         /// </summary>
         public uint Rand0X(uint maxnum, int id)
         {
-            if (InvokeRequired)
-                return (uint)Invoke(new Rand0XHandler(Rand0X_ImplSimpleRandom), maxnum, id);
-            else
-                return Rand0X_ImplSimpleRandom(maxnum, id);
+            try
+            {
+                if (InvokeRequired)
+                    return (uint)Invoke(new Rand0XHandler(Rand0X_ImplSimpleRandom), maxnum, id);
+                else
+                    return Rand0X_ImplSimpleRandom(maxnum, id);
+            }
+            catch (Exception ex)
+            {
+                throw RandFailure("Rand0X(" + maxnum + ", " + id + ")", ex);
+            }
         }
         uint Rand0X_ImplSimpleRandom(uint maxnum, int id)
         {
